The targeting logic in the round loop is written out twice, once for the left ninja and once for the right. The mirrored copies sit in the opponent-switch button handler, in the code that picks the next opponent after a match or an attack, and in the spawn code. The rich-text label for a ninja's word is also built by hand in several places. A change to one side or one place can silently miss its twin. Targeting should work as a single side-agnostic path. Gameplay, label text and player facing must behave exactly as they do now.

Targeting is the core of this class. At most one ninja slot is the current opponent, the input checker holds that ninja's word, and the player's x scale faces that side. When the opponent changes, those three things have to move together. Today they are moved in three separate places, and two of those places exist twice, once per side.

`getNewOpponent` has one branch for `NINJA_LEFT` and one for `NINJA_RIGHT`. Each hides and deselects the current ninja, asks whether the other ninja `canBeAssignedAsOpponent()`, and then either retargets to it or clears the opponent to `NINJA_NULL` and calls `clearWordMatchToWaitForNewOpponent`. The branches differ only in which constant appears where. `SwitchOpponentButton` has the same pattern with one more step. When the current ninja can still be an opponent, its label is redrawn with `matchIndex` fixed at 0, and that rebuilds the colour string literally. The spawn code has a third variant. A freshly spawned ninja becomes the opponent when nobody is targeted, and the slot toggle after it is a hand-written if/else between LEFT and RIGHT.

The colour string "<color=#18A4E2FF>" + prefix + "</color>" + rest appears in Update and twice in `SwitchOpponentButton`. Changing the highlight colour or the markup means finding every copy. Missing one would make a switched-away ninja's label look different from a label that is being typed. The mirrored branches carry the same risk for logic: a fix applied to the LEFT arm and forgotten in the RIGHT arm would only show when the player happens to be facing that side.

I want a few small private building blocks, and then I want the existing methods rewritten on top of them. `OtherSlot` returns RIGHT for LEFT and LEFT for anything else. That matches the spawn toggle, which sends LEFT to RIGHT and everything else to LEFT. `GetNinja` is just the array lookup by slot, so the many `ninjas[(int)currentOpponent]` casts read as what they mean. `TargetNinja(slot, word)` sets `currentOpponent`, calls `inputChecker.assignNewWord(word)` and calls `facePlayerToNinja(slot)`. `DrawWordLabel(slot, matchIndex)` owns the rich-text format. Highlighting stays in `UpdateNinjaSelectedLabel`, and each caller still decides when to call it, as today.

I considered making `getNewOpponent` and `SwitchOpponentButton` one method, since both move the target to the other side. They differ in ways that matter, though. `getNewOpponent` hides and deselects the old ninja unconditionally and falls back to `NINJA_NULL`. The switch button leaves the old ninja's word visible, redraws it unhighlighted, and does nothing at all when the other side is unavailable. Folding them together would need flags that say which behaviour to use, which is worse than two short methods that share the same helpers. I also considered a single `SetOpponent` that also calls `UpdateNinjaSelectedLabel`. `getNewOpponent` calls that once at the end, after both outcomes including the `NINJA_NULL` one, so leaving highlighting out of `TargetNinja` keeps every call site's order as it is.

`TargetNinja` takes the word as a parameter instead of reading `NinjaWord` from the ninja. In the spawn path the checker currently receives `newWord`, the value returned by `wordManager.getNextWord`, right after `assignWord(newWord)`. I do not want to assume that `assignWord` stores the string unchanged, so the spawn path keeps passing `newWord`. The other two paths pass `GetNinja(slot).NinjaWord`, exactly as they do now.

One order changes. The spawn path currently calls `facePlayerToNinja` before `assignNewWord`, and `TargetNinja` calls them the other way round. `facePlayerToNinja` only writes the player holder's `localScale`, and `assignNewWord` only touches the input checker, so neither can observe the other. The switch and retarget paths already use assign-then-face.

Several parts of the Update frame get shorter. The word-match block fetches the opponent once into a local and uses it for the correct-word particle, the trap and the defeat. The incorrect-letter block and the attack check use `GetNinja`, and the label refresh becomes one `DrawWordLabel(currentOpponent, inputChecker.indexOfMatchSoFar())` call. The spawn block's opponent assignment becomes `TargetNinja` plus the existing `UpdateNinjaSelectedLabel`, and the slot toggle becomes `ninjaSlotToSpawn = OtherSlot(ninjaSlotToSpawn)`. The readiness check and the `spawn()` call in that block keep their array form. They are plain lookups with nothing mirrored, and nothing in this task depends on them.

Edge cases mostly concern `NINJA_NULL`. `OtherSlot(NINJA_NULL)` returns LEFT, which is harmless only because neither retargeting path calls it without a real opponent. `SwitchOpponentButton` keeps its outer `currentOpponent != eNinjas.NINJA_NULL` guard. `getNewOpponent` moves its error case to the front: with no opponent it logs the same message, and then the trailing `UpdateNinjaSelectedLabel()` runs as before, which does nothing when the opponent is null. `GetNinja` documents that it must not be given `NINJA_NULL`. The word-match block keeps its comment that an opponent must be set, because the local is fetched before any check, just as the index was before.

Take a switch with LEFT targeted on the word "ninja", two letters typed, and the right ninja able to be an opponent. Today the RIGHT branch of the outer if is skipped and the LEFT branch runs. It builds "<color=#18A4E2FF></color>ninja" for the left label, because `matchIndex` is 0 and the prefix is empty, then targets RIGHT, assigns the right word, scales the player to (1, 1, 1) and updates the highlight. Under the new lines `OtherSlot(LEFT)` is RIGHT. The same canBeAssigned checks run in the same order, and `DrawWordLabel(LEFT, 0)` produces the identical string. `TargetNinja` then sets RIGHT, assigns the right ninja's word and faces right, and `UpdateNinjaSelectedLabel` runs last. The two-letter progress is dropped by `assignNewWord`, as the method's summary already says.

Now take a match against RIGHT when the left ninja cannot be an opponent. Both today and afterwards, the right ninja is hidden and deselected, `currentOpponent` becomes `NINJA_NULL`, and the checker is cleared to wait. `UpdateNinjaSelectedLabel` changes nothing, and the next spawn targets whichever slot `ninjaSlotToSpawn` holds. For a first spawn after `prepareNewGameRound` that slot is LEFT, and the toggle then moves it to RIGHT, as the if/else did.

No public member changes. `SwitchOpponentButton` keeps its name and signature, so tests that call it by name still work, and the helpers are private. The summaries on `getNewOpponent` and `SwitchOpponentButton` stay accurate. The rich-text example moves from the Update comment to the comment on `DrawWordLabel`, where the format now lives.

A test should cover a few things. It should switch twice and check that the target returns to the first ninja with the label unhighlighted and the input progress reset. It should check that switching while no opponent is set does nothing. It should check that two consecutive spawns alternate between left and right starting from left. It should check that a match against the last available ninja leaves typing ignored until the next spawn. A frame loop that runs a full round and presses the switch button along the way already exercises most of these paths, and assertions on the label text would pin down the format.

@@ -286,18 +286,19 @@
 			if (inputChecker.wordsMatch() || inputChecker.WordMatched_Trap == true)
 			{
 				// An opponent must be set here because it is used as an array index.
-				ninjas[(int)currentOpponent].GetCorrectWordPS().PlayPs();
+				Ninja opponent = GetNinja(currentOpponent);
+				opponent.GetCorrectWordPS().PlayPs();
 
 				if (inputChecker.WordMatched_Trap == true)
 				{
 					inputChecker.WordMatched_Trap = false;
-					ninjas[(int)currentOpponent].trapNinja();
+					opponent.trapNinja();
 					ninjaStarsUsed++;
 				}
 				else
 				{
-					thePlayer.moveToNinjaAtPosition(ninjas[(int)currentOpponent].transform.position.x);
-					ninjas[(int)currentOpponent].defeatNinja();
+					thePlayer.moveToNinjaAtPosition(opponent.transform.position.x);
+					opponent.defeatNinja();
 					ninjasDefeated++;
 
 					wordStreak++;
@@ -343,19 +344,15 @@
 
 					// LetterIncorrect can only be true while a word is assigned. Words are only
 					// assigned together with an opponent, so the index is valid.
-					ninjas[(int)currentOpponent].GetIncorrectWordPS().PlayPs();
+					GetNinja(currentOpponent).GetIncorrectWordPS().PlayPs();
 					wordAudioItem.PlaySound(audioManager.WrongLetterTypedSoundClip);
-					ninjas[(int)currentOpponent].IncorrectLetter = true;
+					GetNinja(currentOpponent).IncorrectLetter = true;
                 }
 
 				if (currentOpponent != eNinjas.NINJA_NULL)
 				{
-					string word = ninjas[(int)currentOpponent].NinjaWord;
-					int matchIndex = inputChecker.indexOfMatchSoFar();
-
-					// The typed prefix is shown in blue rich text. For example, "ninja" with 2
-					// letters matched becomes "<color=#18A4E2FF>ni</color>nja".
-					ninjaWordLabels[(int)currentOpponent].text = "<color=#18A4E2FF>" + word.Substring(0, matchIndex) + "</color>" + word.Substring(matchIndex, word.Length - matchIndex);
+					// The typed prefix is shown in blue rich text.
+					DrawWordLabel(currentOpponent, inputChecker.indexOfMatchSoFar());
 				}
 
 				if (spawnCounter > 0)
@@ -385,36 +382,24 @@
 					CheckWordSize();
 					var newWord = wordManager.getNextWord(GetCurrentSize);
 					Debug.Log("GameLoop :: round time is " + gameTimer.ToString() + " check size is " + GetCurrentSize.ToString());
-					ninjas[(int)ninjaSlotToSpawn].assignWord(newWord);
+					GetNinja(ninjaSlotToSpawn).assignWord(newWord);
 
 					// A ninja spawned while nobody is targeted becomes the opponent at once.
 					// Otherwise it waits until getNewOpponent picks it.
 					if (currentOpponent == eNinjas.NINJA_NULL)
 					{
-						currentOpponent = ninjaSlotToSpawn;
-
-						facePlayerToNinja(ninjaSlotToSpawn);
-
-						inputChecker.assignNewWord(newWord);
-
+						TargetNinja(ninjaSlotToSpawn, newWord);
 						UpdateNinjaSelectedLabel();
 					}
 
-					if (ninjaSlotToSpawn == eNinjas.NINJA_LEFT)
-					{
-						ninjaSlotToSpawn = eNinjas.NINJA_RIGHT;
-					}
-					else
-					{
-						ninjaSlotToSpawn = eNinjas.NINJA_LEFT;
-					}
+					ninjaSlotToSpawn = OtherSlot(ninjaSlotToSpawn);
 					spawnCounter = spawnInterval;
 				}
 			}
 
 			// Once the targeted ninja has attacked, the target moves to the other ninja if one is
 			// available.
-			if (currentOpponent != eNinjas.NINJA_NULL && ninjas[(int)currentOpponent].hasAttackedPlayer())
+			if (currentOpponent != eNinjas.NINJA_NULL && GetNinja(currentOpponent).hasAttackedPlayer())
 			{
 				getNewOpponent();
 			}
@@ -709,37 +694,15 @@
 	{
 		if (currentOpponent != eNinjas.NINJA_NULL)
 		{
-			if (currentOpponent == eNinjas.NINJA_LEFT)
-			{
-				if (ninjas[(int)eNinjas.NINJA_RIGHT].canBeAssignedAsOpponent())
-				{
-					if (ninjas[(int)currentOpponent].canBeAssignedAsOpponent())
-					{
-						string word = ninjas[(int)currentOpponent].NinjaWord;
-						int matchIndex = 0;
-						ninjaWordLabels[(int)currentOpponent].text = "<color=#18A4E2FF>" + word.Substring(0, matchIndex) + "</color>" + word.Substring(matchIndex, word.Length - matchIndex);
-					}
-					currentOpponent = eNinjas.NINJA_RIGHT;
-					inputChecker.assignNewWord(ninjas[(int)eNinjas.NINJA_RIGHT].NinjaWord);
-					facePlayerToNinja(eNinjas.NINJA_RIGHT);
-					UpdateNinjaSelectedLabel();
-				}
-			}
-			else if (currentOpponent == eNinjas.NINJA_RIGHT)
-			{
-				if (ninjas[(int)eNinjas.NINJA_LEFT].canBeAssignedAsOpponent())
-				{
-					if (ninjas[(int)currentOpponent].canBeAssignedAsOpponent())
-					{
-						string word = ninjas[(int)currentOpponent].NinjaWord;
-						int matchIndex = 0;
-						ninjaWordLabels[(int)currentOpponent].text = "<color=#18A4E2FF>" + word.Substring(0, matchIndex) + "</color>" + word.Substring(matchIndex, word.Length - matchIndex);
-					}
-					currentOpponent = eNinjas.NINJA_LEFT;
-					inputChecker.assignNewWord(ninjas[(int)eNinjas.NINJA_LEFT].NinjaWord);
-					facePlayerToNinja(eNinjas.NINJA_LEFT);
-					UpdateNinjaSelectedLabel();
-				}
+			eNinjas nextOpponent = OtherSlot(currentOpponent);
+			if (GetNinja(nextOpponent).canBeAssignedAsOpponent())
+			{
+				if (GetNinja(currentOpponent).canBeAssignedAsOpponent())
+				{
+					DrawWordLabel(currentOpponent, 0);
+				}
+				TargetNinja(nextOpponent, GetNinja(nextOpponent).NinjaWord);
+				UpdateNinjaSelectedLabel();
 			}
 		}
 	}
@@ -762,45 +725,25 @@
 	/// </summary>
 	private void getNewOpponent()
 	{
-		if (currentOpponent == eNinjas.NINJA_LEFT)
-		{
-			ninjas[(int)currentOpponent].hideWord();
-			ninjas[(int)currentOpponent].DeselectNinja();
-
-			if (ninjas[(int)eNinjas.NINJA_RIGHT].canBeAssignedAsOpponent())
-			{
-				currentOpponent = eNinjas.NINJA_RIGHT;
-
-				inputChecker.assignNewWord(ninjas[(int)eNinjas.NINJA_RIGHT].NinjaWord);
-				facePlayerToNinja(eNinjas.NINJA_RIGHT);
+		if (currentOpponent == eNinjas.NINJA_NULL)
+		{
+			Debug.LogError("GameLoop:: Got word match, but there was no opponent. This should not be possible.");
+		}
+		else
+		{
+			GetNinja(currentOpponent).hideWord();
+			GetNinja(currentOpponent).DeselectNinja();
+
+			eNinjas nextOpponent = OtherSlot(currentOpponent);
+			if (GetNinja(nextOpponent).canBeAssignedAsOpponent())
+			{
+				TargetNinja(nextOpponent, GetNinja(nextOpponent).NinjaWord);
 			}
 			else
 			{
 				currentOpponent = eNinjas.NINJA_NULL;
 				inputChecker.clearWordMatchToWaitForNewOpponent();
 			}
-		}
-		else if (currentOpponent == eNinjas.NINJA_RIGHT)
-		{
-			ninjas[(int)currentOpponent].hideWord();
-			ninjas[(int)currentOpponent].DeselectNinja();
-
-			if (ninjas[(int)eNinjas.NINJA_LEFT].canBeAssignedAsOpponent())
-			{
-				currentOpponent = eNinjas.NINJA_LEFT;
-
-				inputChecker.assignNewWord(ninjas[(int)eNinjas.NINJA_LEFT].NinjaWord);
-				facePlayerToNinja(eNinjas.NINJA_LEFT);
-			}
-			else
-			{
-				currentOpponent = eNinjas.NINJA_NULL;
-				inputChecker.clearWordMatchToWaitForNewOpponent();
-			}
-		}
-		else
-		{
-			Debug.LogError("GameLoop:: Got word match, but there was no opponent. This should not be possible.");
 		}
 
 		UpdateNinjaSelectedLabel();
@@ -891,6 +834,47 @@
 		thePlayer.OnGameContinue();
 
 		pause = false;
+	}
+
+	/// <summary>
+	/// The slot on the other side. LEFT gives RIGHT and anything else gives LEFT, so NINJA_NULL
+	/// also gives LEFT. Callers that retarget check for an opponent first.
+	/// </summary>
+	eNinjas OtherSlot(eNinjas slot)
+	{
+		if (slot == eNinjas.NINJA_LEFT)
+		{
+			return eNinjas.NINJA_RIGHT;
+		}
+		return eNinjas.NINJA_LEFT;
+	}
+
+	/// <summary>
+	/// The ninja in a slot. The slot must not be NINJA_NULL because it is used as an array index.
+	/// </summary>
+	Ninja GetNinja(eNinjas slot)
+	{
+		return ninjas[(int)slot];
+	}
+
+	/// <summary>
+	/// Makes the slot the current opponent. The input checker starts over on the given word and
+	/// the player turns to face that side. Highlighting is left to UpdateNinjaSelectedLabel.
+	/// </summary>
+	void TargetNinja(eNinjas slot, string word)
+	{
+		currentOpponent = slot;
+		inputChecker.assignNewWord(word);
+		facePlayerToNinja(slot);
+	}
+
+	// Redraws a ninja's word with the first matchIndex letters in blue rich text. For example,
+	// "ninja" with 2 letters matched becomes "<color=#18A4E2FF>ni</color>nja". A matchIndex of 0
+	// shows the word with nothing highlighted.
+	void DrawWordLabel(eNinjas slot, int matchIndex)
+	{
+		string word = GetNinja(slot).NinjaWord;
+		ninjaWordLabels[(int)slot].text = "<color=#18A4E2FF>" + word.Substring(0, matchIndex) + "</color>" + word.Substring(matchIndex, word.Length - matchIndex);
 	}
 
 	/// <summary>
